When more than one module with the same USB VID/PID is plugged in, the port lookup returns whichever matching port the registry happens to list first. The code's own comment admits that either port may come back. A station with two identical modules attached can therefore connect to different hardware from one run to the next, and the caller has no way to see that there was a choice.

The lookup should be deterministic, with the lowest-numbered COM port winning and COM10 ranking after COM3. Tools also need a way to get every attached port for a given id, so they can detect or handle several matching modules.

Today `GetSystemPortName(string pvid)` collects the names listed under SERIALCOMM into `present`. It then walks `Enum\USB` for device keys that equal the id or start with the id plus '&'. For each instance it reads `Device Parameters\PortName` and returns the first value that is non-empty and found in `present`. The comment above that return spells out the weakness: device and instance order comes from the registry, so with two matching modules attached either port may be returned. Nothing in the method ranks the candidates, so the first one found is the one returned.

That matters for the production tools built on this. Their main forms assign the result straight to `Global.serialsConfig.portName`, and the device-watch code uses it to decide whether a module is present or to show the port. If two fixtures of the same type are on one PC, the tool may open either one. The choice depends on registry key order, which follows how and when the devices were enumerated, not anything the operator sees.

I want two things from the change. The first is a way to get every attached port for an id. The second is a stable rule for the single-port call. The natural split is to turn the existing walk into a collector, `GetSystemPortNames(string pvid)`. It keeps every matching present port instead of returning at the first one, and it sorts the list before returning it. `GetSystemPortName(string pvid)` then becomes a thin wrapper that returns the first element, or `string.Empty` when the list is empty. The signature and the empty-string contract stay exactly as callers use them today. The list overload with `ref pvid` keeps calling the single-id overload item by item, so it inherits the ordering without any change of its own.

The ordering rule has to be numeric. An ordinal string sort would put COM10 before COM3, which is exactly the kind of surprise this change is meant to remove. I add a comparer that extracts the number after a "COM" prefix. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count: a leading sign or whitespace makes the name non-numeric rather than producing a negative or odd value. Names that are not in COMn form sort after all numeric ones and are ordered among themselves by a case-insensitive name comparison. Two names with the same number, such as COM3 and COM03, fall back to that name comparison too, so the comparer stays a consistent total order for `List.Sort`. This needs `System.Globalization`, so I add that import.

I considered a different tie-break: keep the registry walk and have callers pass a preferred port, or pick by instance name. Instance names are opaque strings chosen by the driver stack and mean nothing to an operator. The COM number is what operators see in Device Manager and what the tools display, so it is the sensible key. A preferred-port parameter would also force changes into every tool. Returning the lowest port keeps the existing calls untouched.

Inside the walk, the add is guarded by `!result.Contains(portName)`. The same port name can turn up more than once when a stale instance key and the live one both carry it, and a duplicate entry would be confusing in the list. The check against `present` stays as it is, still case-sensitive, so the rule for "attached" does not move. The two early exits, a missing SERIALCOMM key and a missing USB enum key, now return the empty `result` list instead of an empty string. Through the wrapper that still becomes `string.Empty`, so the comment about a missing SERIALCOMM key giving an empty result before the USB walk remains true.

Take an example. Two modules with id VID_1234&PID_5678 are attached, and SERIALCOMM lists COM10 and COM3. The registry walk reaches the instance carrying COM10 first. Under the present lines the method returns "COM10" as soon as it reads that instance. Under the new lines the collector gathers both names, sorts them to COM3 then COM10, and the single-port call returns "COM3". That answer does not depend on which instance the registry yields first.

A second example: the only matching instance reports PortName COM4, but SERIALCOMM does not list COM4 because the module is unplugged. Both old and new code return an empty string, and the new list call returns an empty list. A single attached module on COM7 gives "COM7" before and after. That is why the existing test comparing `GetSystemPortName(pvid)` to the expected port keeps passing, and the absent-id test still gets "".

The comments have to follow the behaviour. The file header says the single-id overload returns the first PortName that is also present; it should now say it returns the lowest-numbered one and mention the list form. The inline comment about "the first match wins" becomes false and gets replaced by one explaining that every match is kept and sorted because registry order is not stable. The summary of the single-id overload gains the note that the smallest COM number is chosen when several are found.

Tests should pin a few things. With two matching registry instances, the single call must return the numerically lowest port, and COM3 must beat COM10. The list call must return all present ports in numeric order without duplicates. A port listed in the enum key but absent from SERIALCOMM must be excluded from both. Non-COM names should land after numeric ones. Since the helpers read the real registry, these are probably best covered by testing the comparer through the public list result on a machine fixture, or by the existing style of device-link tests where hardware is available.

One remaining limitation stays deliberately untouched. The id-list overload still stops at the first id in the list that has any attached port; it does not compare ports across different ids. That order expresses the caller's preference between module types, so changing it is outside this task.

@@ -2,11 +2,14 @@
  * Finds the COM port of a plugged-in USB device from the Windows registry. The single-id overload
  * first collects the port names currently listed under SERIALCOMM. It then walks the USB enum key
  * for devices whose name equals the VID/PID id, or starts with it plus '&'. It returns the first
- * instance PortName that is also present. The list overload tries the ids in order and reports
- * which one matched.
+ * instance PortNames that are also present. When several modules with the same id are attached,
+ * the lowest COM number wins (COM3 before COM10), so the choice does not depend on registry order;
+ * GetSystemPortNames returns all of them in that order. The list overload tries the ids in order
+ * and reports which one matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Notion.ProductionTools
@@ -28,10 +31,20 @@
         public const string UsbEnumKey = @"SYSTEM\CurrentControlSet\Enum\USB";
 
         /// <summary>
-        /// 查找 USB 标识为 pvid (VID_xxxx&amp;PID_yyyy) 且已接入的串口号 (COMn); 没有时为空字符串
+        /// 查找 USB 标识为 pvid (VID_xxxx&amp;PID_yyyy) 且已接入的串口号 (COMn); 有多个时取编号最小的, 没有时为空字符串
         /// </summary>
         public static string GetSystemPortName(string pvid)
         {
+            List<string> ports = GetSystemPortNames(pvid);
+            return ports.Count > 0 ? ports[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 查找 USB 标识为 pvid 且已接入的全部串口号, 按 COM 编号从小到大排列; 没有时为空列表
+        /// </summary>
+        public static List<string> GetSystemPortNames(string pvid)
+        {
+            List<string> result = new List<string>();
             // Enum entries can remain for devices that are not attached now, so a name counts only
             // if SERIALCOMM also lists it.
             List<string> present = new List<string>();
@@ -39,14 +52,14 @@
             {
                 // A missing SERIALCOMM key gives an empty result before the USB walk starts.
                 if (comm == null)
-                    return string.Empty;
+                    return result;
                 foreach (string name in comm.GetValueNames())
                     present.Add(Convert.ToString(comm.GetValue(name)));
             }
             using (RegistryKey usb = Registry.LocalMachine.OpenSubKey(UsbEnumKey))
             {
                 if (usb == null)
-                    return string.Empty;
+                    return result;
                 // For pvid VID_1234&PID_5678, both VID_1234&PID_5678 and VID_1234&PID_5678&MI_02
                 // match. VID_1234&PID_56789 does not match, because the '&' is required.
                 foreach (string device in usb.GetSubKeyNames())
@@ -66,17 +79,49 @@
                                 if (parameters == null)
                                     continue;
                                 string portName = Convert.ToString(parameters.GetValue("PortName"));
-                                // The first match wins. The order of devices and instances comes
-                                // from the registry, so with two matching modules attached, either
-                                // port may be returned.
-                                if (!string.IsNullOrEmpty(portName) && present.Contains(portName))
-                                    return portName;
+                                // Every attached match is kept. The order of devices and instances
+                                // comes from the registry and is not stable, so the list is sorted
+                                // by COM number afterwards.
+                                if (!string.IsNullOrEmpty(portName) && present.Contains(portName) &&
+                                    !result.Contains(portName))
+                                    result.Add(portName);
                             }
                         }
                     }
                 }
             }
-            return string.Empty;
+            result.Sort(ComparePortNames);
+            return result;
+        }
+
+        /// <summary>
+        /// 按 COM 编号比较串口号: COM3 在 COM10 之前; 不是 COMn 形式的排在后面, 彼此按名称比较
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = PortNumber(a);
+            int nb = PortNumber(b);
+            if (na != nb)
+            {
+                if (na < 0)
+                    return 1;
+                if (nb < 0)
+                    return -1;
+                return na.CompareTo(nb);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// COMn 的编号 n; 不是 COMn 形式时为 -1
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return -1;
         }
 
         /// <summary>
